RowIdentity is more tangled to read than its small job calls for. Copying the table part of a row has three possible outcomes, and they sit in if/else blocks nested inside each other, so the last and most delicate one, updating a shared table object in place, is buried deepest. Around it, trivial accessors are spread over many lines, the class qualifies a call to its own method, and empty parameter tags document nothing. Please simplify the class so each outcome reads on its own. Behaviour, public signatures and the existing explanatory comments must stay as they are.

The part that really needs work is CopyTableFromTo. It chooses between three outcomes: the source row has no table, so the target's table becomes null; the source has one and the target does not, so the target gets a new TableIdentity built from the source; or both have one, so the values are copied into the object the target already holds. Today the second and third outcomes live in an inner if/else inside the outer else. To know when the in-place copy runs, a reader has to carry two negated conditions down two levels of braces.

That matters because the third outcome is the one with a side effect. The comment beside it says that other holders of the target's table identity see the change. It is the easiest line to misjudge when someone touches this method later, and it is the line hidden furthest to the right. The cause is only the shape of the branching; the conditions themselves are correct and there are no more of them than needed.

I will therefore turn the first two outcomes into early returns. If from.Table is null, the method sets to.Table to null and leaves. If to.Table is null, it assigns the new copy and leaves. What remains is the in-place copy, at the method's base indentation, reached only when both tables exist. The two explanatory comments move along with the statements they describe, because both are still true and both are worth keeping.

I considered going further and computing the resulting table in one expression, then assigning it to to.Table once. That would be shorter, but it would also run the target's setter in the case where the existing object is reused, and today that case never touches the setter. The parameters are IRowIdentity, so the target need not be this class, and another implementation's setter may do something of its own. Early returns keep the setter calls exactly as they are now. I also leave the repeated reads of from.Table and to.Table alone instead of caching them in locals, so the sequence of property accesses on each path does not move either.

Take a source whose table is null and a target whose table is some object A. Under the present lines the outer condition is true, to.Table becomes null and the else is skipped. Under the new lines the same condition is true, to.Table becomes null and the method returns before the second check. That return is essential: without it, to.Table would now be null, the second condition would hold, and the code would go on to build a TableIdentity from a null source.

Now take a source with table S and a target with table A, where a second row also holds A. Today both conditions are false, so TableIdentity.CopyFromTo receives S and A, and the second row sees the new values because A is still the same object. With the new shape both early exits are passed over and the same call is made with the same two arguments. If the target starts with no table instead, the present code and the new code both give it a separate TableIdentity made from S, so the two rows do not share one.

The explicit IRowIdentity.Table property is the other piece of needless height. Its getter returns this.Table and its setter casts and assigns, yet the two take nine lines. I put each accessor on one line and keep the remark about the cast directly above the setter, since an ITableIdentity of another type still throws there. I stay with ordinary accessor bodies rather than expression-bodied ones, because I have not checked which language version the project builds with and the gain would be nil.

In the copy constructor, the call to CopyFromTo is prefixed with the name of the very class it sits in. Dropping the prefix resolves to the same static method, so nothing changes for whoever constructs a row from another. Row derives from this class and calls RowIdentity.CopyFromTo with the qualifier; that keeps compiling, because the method stays public and static with the same parameters.

The param tags on the constructor, on CopyFromToExceptTable and on CopyFromTo are all empty, so they add lines without saying what any argument is. I remove them as whole sets, not one parameter at a time, since a partly documented parameter list is what makes the compiler complain when documentation is generated. The summaries stay, and from and to already say which way the values travel.

No caller should notice any of this, so tests should pin the three outcomes and not the structure. One should check that a null source table clears the target's. One should check that a target without a table ends up with an object that is not the source's own. One should check that a target with a table keeps the same reference while its values change. A fourth could assign a foreign ITableIdentity through the interface and expect the InvalidCastException that the cast raises today.

@@ -19,15 +19,9 @@
 
         ITableIdentity IRowIdentity.Table
         {
-            get
-            {
-                return this.Table;
-            }
-            set
-            {
-                // The cast throws if value is an ITableIdentity that is not a TableIdentity.
-                this.Table = (TableIdentity)value;
-            }
+            get { return this.Table; }
+            // The cast throws if value is an ITableIdentity that is not a TableIdentity.
+            set { this.Table = (TableIdentity)value; }
         }
 
         /// <inheritdoc />
@@ -45,17 +39,14 @@
         /// <summary>
         /// конструктор копирования
         /// </summary>
-        /// <param name="row"></param>
         public RowIdentity(IRowIdentity row)
         {
-            RowIdentity.CopyFromTo(row, this);
+            CopyFromTo(row, this);
         }
 
         /// <summary>
         /// копирование из одного места в другое кроме полей в заголовке (таблица)
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
         public static void CopyFromToExceptTable(IRowIdentity from, IRowIdentity to)
         {
             to.id_Row = from.id_Row;
@@ -70,28 +61,24 @@
             if (from.Table == null)
             {
                 to.Table = null;
+                return;
             }
-            else
+
+            if (to.Table == null)
             {
-                if (to.Table == null)
-                {
-                    // Makes a new copy so the two rows do not share one mutable TableIdentity.
-                    to.Table = new TableIdentity(from.Table);
-                }
-                else
-                {
-                    // Reuses the existing target object, so other holders of that table identity
-                    // see the change.
-                    TableIdentity.CopyFromTo(from.Table, to.Table);
-                }
+                // Makes a new copy so the two rows do not share one mutable TableIdentity.
+                to.Table = new TableIdentity(from.Table);
+                return;
             }
+
+            // Reuses the existing target object, so other holders of that table identity
+            // see the change.
+            TableIdentity.CopyFromTo(from.Table, to.Table);
         }
 
         /// <summary>
         /// полане копирование значений
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
         public static void CopyFromTo(IRowIdentity from, IRowIdentity to)
         {
             // The table is copied first; id_Row and Revision follow in the next step.
